A sound cue lets callers set its volume, pan and distance falloff, but it has no way to change pitch. Pitched variations (footsteps, impacts, engine loops) have to reach past the cue into the underlying sound instance, and that setting is silently lost whenever the cue rebuilds its instance, for example when it restarts with a different loop flag. The cue should store its own pitch, apply it at once while a sound plays, and keep it across restarts and instance rebuilds. It should also accept pitch in semitones for convenience. Pooled cues that are reset must fall back to normal pitch.

The cue owns the settings that shape how its sound instance is heard. Volume and pan each have a backing field, a range-checked property and a change helper that pushes a recomputed value into the SoundEffectInstance. Pitch has none of that. The XNA SoundEffectInstance supports a Pitch value from -1 to 1, which is one octave down to one octave up, but the cue keeps its SoundEffectInstance accessor private and offers nothing for it. The only way to change pitch today is probably through SoundWaveInstance.SoundEffectInstance directly, and that is fragile. RecreateSoundWaveInstance disposes the instance and builds a fresh one from SoundWave. It reapplies CombinedVolume and AutoPan only, so any pitch set on the old instance is gone after the rebuild. The looping sound stack calls Play(restart: true, looped: true), which can go down exactly this path.

I want pitch to be a stored property of the cue, like pan. That means a pitch field reset to 0 in Initialize. AudioSystem calls Initialize on pooled cues before reuse, so a reused cue starts at normal pitch and does not inherit the last user's setting. The Pitch property checks its argument with Throw.ArgumentOutOfRange.Inclusive against -1 and 1, in the same way Volume and Pan do, and names the argument "Pitch".

For applying a changed value I extend the existing machinery instead of writing the instance from the setter. ChangeSoundProperty already does the equality check and the conditional pushes, with flags for volume and pan. I give it a third flag, pitch, that defaults to false, and add a ChangePitchProperty helper that sets only that flag. Because the new parameter is optional and comes last, ChangeVolumeProperty and ChangePanProperty compile unchanged and keep their behaviour. Radius, Position and Target still use the defaults, so they refresh volume and pan as before and leave pitch alone, which is right because distance has nothing to do with pitch. I update the comment there to say so. When pitch is flagged, the helper writes SoundEffectInstance.Pitch = Pitch. An unchanged value still returns early, as the existing comment describes.

I considered two other places to reapply the stored pitch: RecreateSoundWaveInstance, next to the volume and pan it already restores, and StartSoundWaveInstance. Every rebuild in Play is followed directly by StartSoundWaveInstance, and that method also runs on a plain start from the Stopped state. In that case the instance might be one that was reused or set up elsewhere. Applying the pitch just before SoundEffectInstance.Play() covers the rebuild and the fresh-start case in one spot. I guard it with an inequality check so an unchanged instance is not touched, in the same way the loop flag is only set when it differs. A paused cue that resumes without restart does not pass through there, but it does not need to: any pitch change made while the cue existed was already pushed by the setter.

Many callers think in semitones rather than fractions of an octave, so I add a Semitones property as a thin view over Pitch. The getter returns Pitch * 12 and the setter checks the range -12 to 12, then assigns value / 12 to Pitch. All storage and pushing stays in one place. Setting Semitones to 7, a fifth up, gives Pitch 7/12, about 0.583. Setting -12 gives exactly -1, and reading Semitones back then gives -12. Setting 13 throws from the Semitones check with the name "Semitones" before Pitch sees 13/12. Setting Pitch to 1.5 throws with "Pitch".

Here is a concrete comparison. Today a cue whose instance was pitched to 0.5 from outside, then restarted with a different loop flag, plays at pitch 0, because the rebuilt instance knows nothing about the old setting. With the new lines, a cue given Pitch = 0.5 and then Play(restart: true, looped: true) rebuilds the instance. StartSoundWaveInstance sees that the instance pitch of 0 differs from 0.5, sets it, and then plays. Setting Pitch to 0.5 on a cue that already has 0.5 changes nothing and does not touch the instance.

Mute and AdjustVolume touch only SoundEffectInstance.Volume, so muting and unmuting a category leaves pitch alone, as it should. CombinedVolume, AutoPan and VolumeDistanceAttenuation are unaffected. The header comment lists what the cue stores and recomputes, so I extend it to mention pitch and when it is applied, since otherwise it would describe an incomplete set.

Nothing existing changes for callers. Volume, Pan, Play, Stop and the event flow behave exactly as now, and the new members are purely additive. The one observable difference is that starting a cue now forces the instance to the cue's stored pitch. A cue that never had its pitch set stores 0, so an instance that someone pitched directly will be reset to normal pitch on the next start. That is the intended ownership: the cue is the source of truth, just as it already is for volume and pan after a rebuild.

A test should set Pitch to a value, start playback, force a rebuild by restarting with the other loop flag, and check that the underlying instance reports the same pitch. It should check that Semitones 7 reads back as Pitch 7/12 and that out-of-range values throw for both properties. It should also check that Initialize returns a cue to pitch 0, so the next start plays at normal pitch.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SoundEffectInstance of a SoundWaveInstance as a playable cue. It stores its own
- * volume, pan, radius and positions, and recomputes the instance's volume and pan whenever one of
- * them changes. The effective volume is this cue's volume scaled by distance attenuation, then
+ * volume, pan, pitch, radius and positions, and recomputes the instance's volume and pan whenever
+ * one of them changes. Pitch is applied when set and again whenever playback starts. The effective
+ * volume is this cue's volume scaled by distance attenuation, then
  * combined with its audio category's volume, or zero when the category is muted. Update must be
  * called regularly, because it compares the recorded state with the live state to detect when
  * playback ended and raise OnStop. AudioCategory, SoundWave and SoundWaveInstance must be assigned
@@ -16,6 +17,7 @@
 	public class SoundCue {
 		private float volume;
 		private float pan;
+		private float pitch;
 		private VolumeUsage categoryVolumeUsage;
 		private bool autoPanning;
 		private float radius;
@@ -29,6 +31,7 @@
 		internal void Initialize() {
 			this.volume = 1f;
 			this.pan = 0f;
+			this.pitch = 0f;
 			this.categoryVolumeUsage = VolumeUsage.Multiplier;
 			this.autoPanning = false;
 			// NaN means no radius: VolumeDistanceAttenuation returns 1 and AutoPan returns 0.
@@ -93,6 +96,11 @@
 				if (SoundWaveInstance.IsLooped != looped) {
 					SoundWaveInstance.IsLooped = looped;
 				}
+				// The stored pitch is applied at every start, because a recreated or reused
+				// instance may carry a different one.
+				if (SoundEffectInstance.Pitch != Pitch) {
+					SoundEffectInstance.Pitch = Pitch;
+				}
 				SoundEffectInstance.Play();
 			}
 			
@@ -159,9 +167,14 @@
 				ChangeSoundProperty(ref volumeProperty, newValue, false, true);
 			}
 
-			private void ChangeSoundProperty<T>(ref T volumeProperty, T newValue, bool volume = true, bool pan = true) {
+			private void ChangePitchProperty<T>(ref T volumeProperty, T newValue) {
+				ChangeSoundProperty(ref volumeProperty, newValue, false, false, true);
+			}
+
+			private void ChangeSoundProperty<T>(ref T volumeProperty, T newValue, bool volume = true, bool pan = true, bool pitch = false) {
 				// Unchanged values return early and leave the instance as it is. Radius, Position
-				// and Target use the default flags, so they refresh both volume and pan.
+				// and Target use the default flags, so they refresh both volume and pan, but not
+				// pitch.
 				if (!volumeProperty.Equals(newValue)) {
 					volumeProperty = newValue;
 					if (volume) {
@@ -169,6 +182,9 @@
 					}
 					if (pan) {
 						SoundEffectInstance.Pan = AutoPan;
+					}
+					if (pitch) {
+						SoundEffectInstance.Pitch = Pitch;
 					}
 				}
 			}
@@ -277,6 +293,32 @@
 				}
 			#endregion
 
+			#region Pitch
+				/// <summary>
+				/// Pitch from -1 (one octave down) to 1 (one octave up); 0 is normal pitch.
+				/// </summary>
+				public float Pitch {
+					get { return pitch; }
+					set {
+						Throw.ArgumentOutOfRange.Inclusive(value, -1f, 1f, "Pitch");
+						
+						ChangePitchProperty(ref pitch, value);
+					}
+				}
+
+				/// <summary>
+				/// Pitch expressed in semitones from -12 to 12. Example: 7 gives Pitch 7/12.
+				/// </summary>
+				public float Semitones {
+					get { return Pitch * 12f; }
+					set {
+						Throw.ArgumentOutOfRange.Inclusive(value, -12f, 12f, "Semitones");
+						
+						Pitch = value / 12f;
+					}
+				}
+			#endregion
+
 			#region Radius / Positions
 				public float Radius {
 					get { return radius; }
